The test base can only read a single pixel of the rendered screen, and it does so without checking the coordinates. A point just past the right edge quietly reads the first pixel of the next row, and a negative one fails with a bare index error. Tests that check effects such as auras or splats on the scene currently depend on one exact pixel and one exact colour. These tests need to read an area of a screen-sized render target, take its mean colour, and compare colours within a tolerance. When an area falls off the screen, or a colour does not match, the failure should say which area or which colours were involved. Existing single-pixel reads must return exactly what they return today.

Today `Pixel` takes a render target and a point. It copies the whole target into a `Color` array sized `Globals.SCREEN_WIDTH * Globals.SCREEN_HEIGHT` and returns the element at `y * Globals.SCREEN_WIDTH + x`. That is the only way a test in this suite can look at what was drawn. The job tests read the green channel of the point (640, 360), and the power-up tests compare a single scene pixel.

The first weakness is the arithmetic itself. Nothing checks that `x` lies in `[0, SCREEN_WIDTH)` or that `y` lies in `[0, SCREEN_HEIGHT)`. A point with `x` equal to `SCREEN_WIDTH` maps to index `(y + 1) * SCREEN_WIDTH`, which is the leftmost pixel of the row below. The test then gets a perfectly plausible colour from the wrong place and never learns its coordinate was off. A point such as (-1, 0) gives index -1 and throws an `IndexOutOfRangeException` from inside a frame, with nothing saying which coordinate caused it. A point past the last row fails too, and just as mutely.

The second weakness is that a single pixel is a brittle thing to test visual effects against. An aura, a splat or a frost tint is drawn over an area, often blended or anti-aliased. A check that pins one pixel to one exact colour breaks whenever a sprite shifts by a pixel or blending rounds differently, even though the effect plainly shows. What these tests want is to read a small area, take its mean, and compare it to an expected colour within some tolerance per channel.

So I give the base class three things, all placed next to `Pixel`, since they are one family. First, a way to read a rectangle of a screen-sized target, row by row. Second, its mean colour. Third, a tolerance comparison, together with an assertion built on it that names both colours when it fails. `Pixel` itself becomes a one-pixel area read, so it shares the new bounds check.

For reading the area I keep the approach the file already trusts: `target.GetData(screen)` into a full-screen array, with the target assumed to be screen-sized just as `Pixel`'s comment says. I then copy each row of the area out with `Array.Copy`, starting at `(area.Top + row) * SCREEN_WIDTH + area.Left`. The graphics API also offers a rectangle overload of `GetData`, which would avoid copying the whole screen. But the full read is what these tests have been sampling with, reading inside a frame. A different read path is a new way to get a subtly different answer, and the saving is a single array per sample in a test. The slice is plain index arithmetic that I can reason about exactly.

The bounds check happens before anything is read. An area with a non-positive width or height fails with "An empty area: " and the rectangle. One whose `Left` or `Top` is negative, or whose `Right` or `Bottom` exceeds the screen size, fails with "An area off the screen: " and the rectangle. `Rectangle.Right` is `X + Width` and `Bottom` is `Y + Height`, so an area that ends exactly at the screen edge is allowed, and one that runs a single pixel past it is not. These are xUnit assertions raised inside `Host.Run`. The host probably carries exceptions back to the test thread, since the tests already take return values out of `Host.Run`. Either way the failure is now a named assertion rather than a wrong colour.

Take the example of `Pixel(target, 640, 360)`. Before, it reads index `360 * SCREEN_WIDTH + 640`. After, it reads the area (640, 360, 1, 1). The slice copies one element from `(360 + 0) * SCREEN_WIDTH + 640` into position 0, and `Pixel` returns that element: the same colour as before. The signature is untouched, so every existing call still compiles and gets what it gets today. Now take `Pixel(target, SCREEN_WIDTH, 10)`. Before, it silently returns the pixel at (0, 11). After, `area.Right` is `SCREEN_WIDTH + 1`, and the test fails with the area in the message.

The mean sums R, G, B and A in `long` counters over the area and divides each by the pixel count. It builds the result with the `Color(int, int, int, int)` constructor. The sums cannot overflow for any screen-sized area, and the count is at least one because empty areas are already rejected, so there is no division by zero. The division truncates, so a 2×1 area holding G values 10 and 11 averages to 10. That is worth knowing, and it is one reason to compare the mean with a tolerance rather than for equality.

The comparison reports whether every channel of two colours differs by at most `tolerance`, using `Math.Abs` on the byte differences. Those differences are promoted to `int`, so there is no wrap-around. A tolerance of 0 is exact equality. The alpha channel counts too, because some effects fade by alpha; a test that does not care about alpha can simply compare colours built with the same alpha. The assertion wraps this in `Assert.True` with a message naming the expected colour, the tolerance and the actual colour, because a bare "Assert.True() Failure" says nothing about a rendering mismatch.

Both `Array.Copy` and `Math.Abs` live in `System`, which the file does not import yet; of the `System` namespaces it only imports `System.Collections.Generic` and `System.Linq`. So `using System;` joins the using block. I keep writing `Microsoft.Xna.Framework.Graphics.RenderTarget2D` out in full, as `Pixel` does. That matches the file's style and avoids pulling the whole graphics namespace in next to the game's own namespaces.

The area read and the mean must run inside a frame, like `Pixel`, because they touch the graphics device. The tolerance comparison and the assertion are pure, so a test can take the colour out through `Host.Run` and assert on the test thread. I say so in the doc comments so nobody wraps an assertion in `Host.Run` by habit. I leave every screen, match and placement helper as it is; none of them needs to change for this.

A test of these helpers should pin down a few things. `Pixel` at an interior point equals element 0 of the one-pixel area at that point. A 2×2 area returns its pixels in row order. An area ending exactly at `SCREEN_WIDTH` is accepted, while one a pixel wider fails. The mean of a uniformly cleared target equals the clear colour. And the comparison accepts a difference equal to the tolerance and rejects one just above it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -40,9 +41,54 @@
         /// <summary>The colour at (x, y) of a screen-sized render target, read inside a frame.</summary>
         protected static Color Pixel(Microsoft.Xna.Framework.Graphics.RenderTarget2D target, int x, int y)
         {
-            var pixels = new Color[Globals.SCREEN_WIDTH * Globals.SCREEN_HEIGHT];
-            target.GetData(pixels);
-            return pixels[y * Globals.SCREEN_WIDTH + x];
+            return Pixels(target, new Rectangle(x, y, 1, 1))[0];
+        }
+
+        /// <summary>The colours of an area of a screen-sized render target, row by row, read inside a frame.</summary>
+        protected static Color[] Pixels(Microsoft.Xna.Framework.Graphics.RenderTarget2D target, Rectangle area)
+        {
+            Assert.True(area.Width > 0 && area.Height > 0, "An empty area: " + area);
+            Assert.True(area.Left >= 0 && area.Top >= 0
+                && area.Right <= Globals.SCREEN_WIDTH && area.Bottom <= Globals.SCREEN_HEIGHT,
+                "An area off the screen: " + area);
+            var screen = new Color[Globals.SCREEN_WIDTH * Globals.SCREEN_HEIGHT];
+            target.GetData(screen);
+            var pixels = new Color[area.Width * area.Height];
+            for (int row = 0; row < area.Height; row++)
+                Array.Copy(screen, (area.Top + row) * Globals.SCREEN_WIDTH + area.Left, pixels, row * area.Width, area.Width);
+            return pixels;
+        }
+
+        /// <summary>The mean colour of an area of a screen-sized render target, read inside a frame.</summary>
+        protected static Color Average(Microsoft.Xna.Framework.Graphics.RenderTarget2D target, Rectangle area)
+        {
+            var pixels = Pixels(target, area);
+            long r = 0, g = 0, b = 0, a = 0;
+            foreach (var pixel in pixels)
+            {
+                r += pixel.R;
+                g += pixel.G;
+                b += pixel.B;
+                a += pixel.A;
+            }
+            long n = pixels.Length;
+            return new Color((int)(r / n), (int)(g / n), (int)(b / n), (int)(a / n));
+        }
+
+        /// <summary>Whether two colours differ by at most tolerance in every channel, alpha included. Needs no frame.</summary>
+        protected static bool Close(Color expected, Color actual, int tolerance)
+        {
+            return Math.Abs(expected.R - actual.R) <= tolerance
+                && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance
+                && Math.Abs(expected.A - actual.A) <= tolerance;
+        }
+
+        /// <summary>Fails, naming both colours, unless they are within tolerance in every channel. Needs no frame.</summary>
+        protected static void AssertColour(Color expected, Color actual, int tolerance)
+        {
+            Assert.True(Close(expected, actual, tolerance),
+                "Expected " + expected + " within " + tolerance + ", got " + actual);
         }
 
         /// <summary>A main menu as it is first opened, claimed by pad one.</summary>
